The settings tests only ever push the horizontal axis in short presses, plus one hand-written hold to the right on the display scale. Several behaviours that players rely on are never checked. Holding left should repeat downward and stop at the bottom of the range without extra sounds. A toggle pressed again should return to its loaded value. Classic, mute and the chosen language should survive a save and reload. I want a reusable way to hold the axis for a set time in tests, and cases that pin down these behaviours.

The file drives each menu item through two helpers. `Item<T>` builds one item on a fresh GameObject with a TextMeshPro text and enables it. `Nudge` pulses the Horizontal axis from zero to a direction and back, one press per repeat, and always ends at zero so that no hold-repeat follows. That covers discrete presses well. Holding a direction is a different input, because the item repeats while the axis stays away from zero, and there is no helper for it. The one place that checks holding, the display-scale part of `SliderClampsSilentlyAndRepeatsWhileHeld`, writes the sequence out by hand: a `Host.Step()`, then `Host.Axis("Horizontal", 1f)`, then `Host.Seconds` calls with checks in between. The axis is never set back to zero, which is harmless at the end of that test but would leak into anything that followed.

So the option I want is a `Hold` helper next to `Nudge`. It sets the axis to zero and steps once, so the item sees a fresh press. It then sets the direction, runs for the given number of seconds, and finally sets zero and steps, so the hold ends cleanly. This matches `Nudge`'s contract of starting and ending at zero, and a test can keep going after it without a stray repeat. I am leaving the existing display-scale sequence as it is. Its checks sit between the `Seconds` calls, and folding them into a helper that releases at the end would change what that test observes.

Why not give `Nudge` a hold flag instead? `Nudge` counts presses and `Hold` measures time, and a single signature with both `times` and `seconds` would read badly at call sites. Two small helpers with one job each are clearer, and the file header should say that `Hold` exists and how it differs from `Nudge`.

The first gap that `Hold` closes is the bottom of a slider. The existing sound test checks the top clamp: with SE at 1 and a clamp of 0 to 1, a right nudge leaves 1 and plays no sound, while a left nudge goes to 0.9 and plays one. Nothing checks the lower edge or what repeats do there. A held-key repeat is the most likely way to overshoot a clamp, because many steps arrive quickly.

For the new case I start SE at 0.2 with offset 0.1 and hold left for two seconds. Going by the timings already in the file, the press moves once and repeats begin around half a second in. Two steps reach 0, and every later repeat is clamped. The expected state is a volume of 0 (to five places, since 0.2 minus two steps of 0.1 in floats may not be exact) and exactly two more starts of the menu sound player. One right nudge afterwards should give 0.1 and one more sound, which proves the item still reacts after resting at the clamp.

The second case mirrors the display-scale hold. Holding right from 1.0 reaches 1.04 by 0.62 seconds, so holding left for 0.62 seconds through `Hold` should reach 0.96. After the release I run another second and expect 0.96 still. That second check is the point of ending the hold at zero: if the axis stayed held, the value would keep falling.

The toggle test checks only the first flip of each toggle. That makes classic, mute and spirit true, hides the cursor, and turns pauseOnInactive off, with texts ON, ON, ON, HIDE, RUN and OVERPOWER. A toggle that only ever set its value would pass it. The new case records the loaded values of classic, mute, spirit and pauseOnInactive and the current `Cursor.visible`. It builds the classic, mute, spirit, cursor and pause-inactive items and nudges right twice. Each setting should then equal its recorded value again.

For the texts I avoid guessing the off-state labels. After one nudge I capture the shown texts. After the second nudge each item's text must differ from its captured one, and after a third nudge the texts must equal the captured array again. That pins down that the display follows the value both ways without me inventing strings.

The existing toggle test calls `SetDescriptionKey` on the pause-inactive and overpower items before nudging, probably because those items write into a description when they change. I keep that pattern. I build a description with `Rig.Description()` and hand it to the pause-inactive item, and I leave the overpower item out, because nothing in the file shows which setting it writes.

The last gap is persistence. The save-and-reload test covers screen size, BGM volume, display scale, gauge scale and pause-on-inactive, and the corrupt-file test covers the default volume. Classic, mute and language are settings the menu writes, yet none of them is checked across a reload. The new test loads first, as the existing persistence test does, so the instance holds its stored values. It then sets classic and mute to true and the language to KO, saves, clears the singletons with `Rig.FreshSingletons`, and loads again. After that, classic and mute should be true and the language should be KO. Clearing the singletons means only the file can bring these values back, the same reasoning the first test states in its comment.

I deliberately leave spirit out of the persistence case. `InitExtraConfig` resets some values, as the isManiac check shows, and I would rather not assert a reload result for a value that might be one of those extras. Language is worth having, because the language list and the description test both depend on it and it is what a player notices first after a restart.

Edge cases. `Hold` starts with a zero step, so a hold right after building an item is still read as a fresh press, just as the existing display test does with its leading `Host.Step()`. The sound counts are read after the item is built, so any sound from building is not counted. Assertions on volume and scale use five decimal places, like the existing slider checks.

Nothing else in the file has to change. No existing check is loosened or removed, the helpers keep their names and behaviour, and every call in the new cases other than `Hold` is one the file already makes in the same form: `Rig.Start`, `Rig.Wait`, `Rig.FreshSingletons`, `Rig.Description`, `Rig.Shown`, `Host.Axis`, `Host.Step`, `Host.Seconds`, `CriAtom` category volumes and the `GameConfig` values.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings menu items and GameConfig persistence. Most tests load the config first,
- * then build one item at a time with Item and drive it with Nudge. Nudge pulses the Horizontal
- * axis from zero, so each repeat reads as a new press. The persistence tests save, then clear the
+ * then build one item at a time with Item and drive it with Nudge or Hold. Nudge pulses the
+ * Horizontal axis from zero, so each repeat reads as a new press. Hold keeps the axis at one side
+ * for a set time, so held-key repeats can be checked, and then lets go. The persistence tests save, then clear the
  * singletons and the engine values, reload, and check that screen size, volume, camera, gauge and
  * pause listeners come back. Sounds counts starts of the shared menu sound player, which shows
  * when an item makes a noise.
@@ -44,6 +45,20 @@
             Host.Axis("Horizontal", direction);
             Host.Step();
         }
+        Host.Axis("Horizontal", 0f);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// The axis goes to zero for one frame, then stays at the direction for the given time, so the
+    /// item sees one press followed by its hold-repeats. Like Nudge, it ends at zero.
+    /// </summary>
+    private static void Hold(float direction, float seconds)
+    {
+        Host.Axis("Horizontal", 0f);
+        Host.Step();
+        Host.Axis("Horizontal", direction);
+        Host.Seconds(seconds);
         Host.Axis("Horizontal", 0f);
         Host.Step();
     }
@@ -110,6 +125,25 @@
     }
 
     [Fact]
+    public void SavedTogglesAndLanguageComeBack()
+    {
+        Rig.Start();
+        Rig.Wait(GameConfig.instance.Load());
+        GameConfig.instance.classic.Value = true;
+        GameConfig.instance.mute.Value = true;
+        GameConfig.instance.language.Value = Language.KO;
+        Rig.Wait(GameConfig.instance.Save());
+
+        // Clearing the singletons means only the reload can bring the saved values back.
+        Rig.FreshSingletons();
+        Rig.Wait(GameConfig.instance.Load());
+
+        Assert.True(GameConfig.instance.classic.Value);
+        Assert.True(GameConfig.instance.mute.Value);
+        Assert.Equal(Language.KO, GameConfig.instance.language.Value);
+    }
+
+    [Fact]
     public void TogglesFlipAndWriteTheirSettings()
     {
         Rig.Start();
@@ -134,6 +168,41 @@
         // The description text fills in after a later frame, so the test waits for it.
         Host.RunUntil(() => Rig.Shown(description) != "");
         Assert.Equal("Play with overpowered strength.", Rig.Shown(description));
+    }
+
+    [Fact]
+    public void TogglesFlipBackOnTheNextPress()
+    {
+        Rig.Start();
+        Rig.Wait(GameConfig.instance.Load());
+        bool classic = GameConfig.instance.classic.Value;
+        bool mute = GameConfig.instance.mute.Value;
+        bool spirit = GameConfig.instance.spirit.Value;
+        bool pauseOnInactive = GameConfig.instance.pauseOnInactive.Value;
+        bool cursor = Cursor.visible;
+        DescriptionText description = null;
+        Host.Build(() => description = Rig.Description());
+        var items = new ConfigMenuItem[]
+        {
+            Item<ConfigClassic>(), Item<ConfigMute>(), Item<ConfigSpirit>(), Item<ConfigCursor>(), Item<ConfigPauseInactive>(),
+        };
+        items[4].SetDescriptionKey(description);
+        // One right nudge flips each toggle, and a second one brings every setting back to the
+        // loaded value.
+        Nudge(1f);
+        string[] flipped = System.Array.ConvertAll(items, Rig.Shown);
+        Nudge(1f);
+
+        Assert.Equal(classic, GameConfig.instance.classic.Value);
+        Assert.Equal(mute, GameConfig.instance.mute.Value);
+        Assert.Equal(spirit, GameConfig.instance.spirit.Value);
+        Assert.Equal(pauseOnInactive, GameConfig.instance.pauseOnInactive.Value);
+        Assert.Equal(cursor, Cursor.visible);
+        for (int i = 0; i < items.Length; i++)
+            Assert.NotEqual(flipped[i], Rig.Shown(items[i]));
+        // A third nudge shows the flipped texts again.
+        Nudge(1f);
+        Assert.Equal(flipped, System.Array.ConvertAll(items, Rig.Shown));
     }
 
     [Fact]
@@ -256,6 +325,38 @@
     }
 
     [Fact]
+    public void SliderHeldDownStopsSilentlyAtTheBottom()
+    {
+        Rig.Start();
+        CriAtom.SetCategoryVolume("SE", 0.2f);
+        // Holding left for two seconds repeats more often than the range allows. The volume goes
+        // 0.2, 0.1, 0 with one sound for each of the two moves, then stays at 0 without sound.
+        Item<ConfigSound>("categoryName", "SE", "clamp", new Vector2(0f, 1f), "offset", 0.1f);
+        int sounds = Sounds();
+        Hold(-1f, 2f);
+        Assert.Equal(0f, CriAtom.GetCategoryVolume("SE"), 5);
+        Assert.Equal(sounds + 2, Sounds());
+        // A right nudge after the release leaves the bottom again and plays one sound.
+        Nudge(1f);
+        Assert.Equal(0.1f, CriAtom.GetCategoryVolume("SE"), 5);
+        Assert.Equal(sounds + 3, Sounds());
+    }
+
+    [Fact]
+    public void DisplayScaleHeldLeftRepeatsDownAndStopsOnRelease()
+    {
+        Rig.Start();
+        GameConfig.instance.displayScale.Value = 1f;
+        // Holding left mirrors the right hold: 0.99 on the press and 0.96 by 0.62 seconds. Once
+        // the axis is let go, another second of frames changes nothing.
+        Item<ConfigDisplayScale>("clamp", new Vector2(0f, 2f), "offset", 0.01f);
+        Hold(-1f, 0.62f);
+        Assert.Equal(0.96f, GameConfig.instance.displayScale.Value, 5);
+        Host.Seconds(1f);
+        Assert.Equal(0.96f, GameConfig.instance.displayScale.Value, 5);
+    }
+
+    [Fact]
     public void DescriptionFillsArgumentsInTheChosenLanguage()
     {
         string folder = Rig.Start();
